Profit totals go wrong when an exit fill arrives for a closed position. If no exit price was stored beforehand, the entire fill price is booked as stop profit or loss. A closed position whose entry fill was never recorded can also claim a fill meant for another position in the same symbol. Exit fills should only settle positions with a recorded entry, and stop totals should reflect real gains and losses.

When an exit fill arrives, UpdateClosedPositionExitPrice takes the first closed position for the symbol whose ExitPriceUpdated is false and works out priceDifference. With an earlier ExitPrice on the position, that value is the gap between the fill and the earlier price, which is a sensible correction to a total. With a null ExitPrice, the ?? operator yields lastPrice on its own. The fill price is then multiplied by Shares as if it were a gain or loss per share, which it never is.

Take a long protective stop exit of 100 shares, entered at 19.00, with no stored ExitPrice and a fill of 20.10. Today priceDifference is 20.10 and _protectiveStopsProfit rises by 2010. The true gain is 1.10 per share, or 110. For a short entered at 21.00 with the same fill, the total falls by 2010 although the trade made 90. Measuring from the entry price when there is no earlier exit price gives 1.10 and -0.90, and the existing signs turn those into plus 110 and plus 90. With an earlier exit price of 20.00, the difference is 0.10 before and after, so the ordinary correction stays at 10 for 100 shares.

Using zero as the fallback would also stop the inflated number, but it would lose the trade's result. A missing ExitPrice most likely means that no estimate has been booked for this exit, so the whole move from entry to fill is still owed. I still have to check that the code that books the estimate always stores ExitPrice alongside it.

That fallback only makes sense if the entry price came from a fill, and the lookup does not ask for this. A position can probably be closed while its entry order is still pending, and it then stays eligible for an exit price indefinitely. If the same symbol is traded again, Find may return that older position first, leaving the position that really exited without its price. Requiring EntryPriceUpdated in the lookup solves this where the choice is made. Setting ExitPriceUpdated on such positions instead would claim a price that never arrived. The cost is that a position closed before its entry fill was recorded no longer takes any exit fill, even if it has an earlier ExitPrice. I accept that, because the next fill for it could just as well be the late entry.

The two comments that explain the protective stop signs speak only of the stop price, so they need to cover the entry price as well. Tests should pin down the long and short cases without an earlier exit price, the unchanged 0.10 correction, and two closed positions in one symbol where only the second has a recorded entry: the fill must go to the second. A lone closed position without a recorded entry should leave the totals alone and produce no exit price message.

@@ -201,14 +201,19 @@
         {
             if (userAccountId == _moneyMachineSettings.UserAccountId && brokerInternalCode == _moneyMachineSettings.BrokerInternalCode)
             {
-                // Grab closed symbol position with no exit price
-                var symbolPosition = _moneyMachineSymbolPositions.Find(x => x != null && x.Symbol == symbol && !x.Open && (!x.ExitPriceUpdated));
+                // Grab closed symbol position with a recorded entry fill and no exit price. Without
+                // an entry fill there is no real entry price to measure the exit against, and such a
+                // position must not take a fill that belongs to a later one in the same symbol.
+                var symbolPosition = _moneyMachineSymbolPositions.Find(x => x != null && x.Symbol == symbol && !x.Open
+                    && x.EntryPriceUpdated && !x.ExitPriceUpdated);
                 if (symbolPosition != null)
                 {
-                    // Subtraction binds tighter than ??, so this is lastPrice minus the previous
-                    // exit price, or lastPrice alone when ExitPrice was null. Example: previous
-                    // exit 20.00 and fill 20.10 give 0.10.
-                    double priceDifference = (double)lastPrice - symbolPosition.ExitPrice ?? (double)lastPrice;
+                    // With a previous exit price, only the gap between it and the fill is still to
+                    // be booked. Example: previous exit 20.00 and fill 20.10 give 0.10.
+                    // Without one, the whole move from the entry price is still to be booked.
+                    // Example: entry 19.00 and fill 20.10 give 1.10.
+                    double referencePrice = symbolPosition.ExitPrice ?? symbolPosition.EntryPrice;
+                    double priceDifference = (double)lastPrice - referencePrice;
                     symbolPosition.ExitPrice = (double)lastPrice;
                     symbolPosition.ExitPriceUpdated = true;
                     _robot.AddMoneyMachineMessage(_account, $"{symbol} exit price updated to {lastPrice}");
@@ -223,7 +228,8 @@
                         }
                         else if(symbolPosition.ProtectiveStopExit)
                         {
-                            // A short loses when the fill is above the stop price, so the
+                            // A short loses when the fill is above the reference price (the stop
+                            // price, or the entry price when no exit price was stored), so the
                             // difference is subtracted: 0.10 × 100 shares takes 10 off.
                             _protectiveStopsProfit -= priceDifference * (double)symbolPosition.Shares;
                         }
@@ -242,7 +248,8 @@
                         }
                         else if (symbolPosition.ProtectiveStopExit)
                         {
-                            // A long gains when the fill is above the stop price, so the
+                            // A long gains when the fill is above the reference price (the stop
+                            // price, or the entry price when no exit price was stored), so the
                             // difference is added.
                             _protectiveStopsProfit += priceDifference * (double)symbolPosition.Shares;
                         }
